When the folder tree on the folder-design page is reloaded and the selected folder no longer exists, the user loses their place and gets whatever the reload selects by default. The selection should land on the closest parent folder that still exists, so work continues in the same branch.

ReLoadFolderList remembers the selected node, forces a full rebuild through LoadFolderList, then searches the new tree for a node with the old node's Name. When the search finds something, the first match is selected. When it finds nothing, no further step is taken and the selection LoadFolderList made stays, even if the folder that held the lost one is still in the tree.

Take a selected node named C under B under A. If C is still there after the reload, it is selected both today and afterwards. If C is gone but B remains, the present lines leave the default selection in place, while the new ones select B. If B has gone as well, A is selected. If none of the three survives, or the lost node was a root, the default selection stays as now. With nothing selected beforehand, no search takes place in either version.

The parent names have to be gathered before LoadFolderList runs. The rebuild replaces every node, and I don't want to rely on what Parent returns for a node that has been taken out of the tree. Plain strings in a list, nearest parent first, are enough, and the same search by Name then applies to each. I considered changing the default selection inside LoadFolderList, but that method has other uses and knows nothing of the earlier selection. TreeNodeCollection.Find throws on an empty key, so parents without a Name are left out of the list; otherwise the fallback could bring in an exception that doesn't occur today. The search for the selected node itself keeps its present behaviour.

The comment saying that the default selection stays when no match is found becomes only partly true, so it needs rewording. Selecting a parent probably also brings its settings into the detail view, which suits the purpose. A test should cover a surviving selection, a lost child with its parent present, a lost child and parent with the grandparent present, and a branch that has vanished entirely.

@@ -686,6 +686,18 @@
     {
         // The selection is remembered first, because the rebuild replaces every node.
         TreeNode tnCurrent = trvSubCategory.SelectedNode;
+        // The names of its parents are kept as well, nearest first, in case the selected folder is
+        // gone after the rebuild. Find rejects an empty name, so unnamed parents are left out.
+        List<string> parentNames = new List<string>();
+        TreeNode tnParent = (tnCurrent != null) ? tnCurrent.Parent : null;
+        while (tnParent != null)
+        {
+            if (!string.IsNullOrEmpty(tnParent.Name))
+            {
+                parentNames.Add(tnParent.Name);
+            }
+            tnParent = tnParent.Parent;
+        }
         // Clearing the flag makes LoadFolderList do a full rebuild instead of calling
         // UpdateFolderList.
         this._blnFirstLoad = false;
@@ -693,8 +705,13 @@
         if (tnCurrent != null)
         {
             // Searches all levels for a node with the old node's Name and selects the first match.
-            // If none is found, the selection LoadFolderList made stays.
+            // If none is found, the nearest parent that still exists is selected instead; without
+            // one, the selection LoadFolderList made stays.
             TreeNode[] tnSelects = trvSubCategory.Nodes.Find(tnCurrent.Name, true);
+            for (int i = 0; tnSelects.Length == 0 && i < parentNames.Count; i++)
+            {
+                tnSelects = trvSubCategory.Nodes.Find(parentNames[i], true);
+            }
             if (tnSelects.Length > 0)
             {
                 trvSubCategory.SelectedNode = tnSelects[0];
